An exclusion only works on documents that are already found when it is merged into a search context. If the MUST_NOT clause arrives first, its hits are dropped, and a document it ruled out can also come back through a later clause. Since clauses may be evaluated in parallel, the result can depend on which one finishes first.

Please add an opt-in setting on the context that makes exclusions hold for the rest of the evaluation, whatever the order. Contexts derived from a parent through Create should take the setting over. Everything must behave as today while it is off.

The weakness sits in the MUST_NOT branch of Add. When foundDocuments is null it returns at once, with the remark that there is nothing to exclude from. That is true at that instant, but the hits of the clause are then forgotten. Nothing in the branch leaves a trace for the merges that follow.

When something has been found, the branch builds a dictionary of the found documents whose ids are absent from docs and stores it. That is a correct subtraction, but also a momentary one. A SHOULD merge that comes afterwards is a plain union, so it can put an excluded id straight back.

A concrete input shows the first half. Take a context without a parent, a MUST_NOT clause with hits {2} and a MUST clause with hits {1,2,3}. If MUST goes first, FoundDocuments becomes {1,2,3} and then {1,3}. If MUST_NOT goes first, the branch returns and the later MUST stores all of {1,2,3}. The same two clauses give two answers, and the header comment says that Add is meant to be shared by parallel evaluations, so the order is not always something the caller picks.

The second half needs three clauses: SHOULD {1,2}, MUST_NOT {2}, SHOULD {2,4}. Today that runs through {1,2}, then {1}, and ends at {1,2,4}. With exclusions that hold, the last merge should end at {1,4}.

I make this a setting rather than a new default. Some callers may rely on clause order on purpose, for instance by adding a SHOULD after a MUST_NOT to bring documents back, and I have not checked for that. So the context gets a boolean KeepExclusions that is false unless someone sets it. The Query classes build their contexts with new SearchQueryContext(null), which leaves it false, so they keep the results they have.

For storage the class already has a public field with the right name and type, NotDocuments. Recording the excluded hits there is more natural than a second private set, and it lets a caller inspect what was ruled out. I copy the entries into a dictionary of the context's own instead of storing docs itself, because a second MUST_NOT clause adds to it and must not write into the first clause's dictionary. Whether other code assigns NotDocuments still has to be checked. With the setting off, Add does not touch the field at all.

The obvious way to apply the exclusions is to filter docs before the switch, so that MUST and SHOULD never see a banned id. I looked at that first, and it goes wrong in one corner. Suppose the parent has found {2,5}, MUST_NOT {2} comes first and MUST {2} second. Filtering leaves no hits, none survive the parent check, and FoundDocuments stays null. A following MUST {5} would then count as the first MUST result and yield {5}.

In the opposite order, MUST {2} gives {2}, the exclusion turns that into an empty dictionary, and MUST {5} intersects with empty and stays empty. Null and empty mean different things here, so filtering up front would still leave the result dependent on order. Letting the merge run as it does now and subtracting NotDocuments afterwards avoids this: MUST {2} gives {2}, the subtraction gives an empty dictionary, and that is exactly what a MUST_NOT arriving last would have produced.

So after the switch, still under Lock, a MUST or SHOULD merge is followed by ApplyExclusions when the setting is on. A MUST_NOT merge skips that step, because it has just done its own subtraction. The branch records its hits before the null check, so the early return no longer loses them. The subtraction loop moves into a small Subtract helper, which both paths use, and with the setting off the MUST_NOT branch still produces a new dictionary with the same surviving entries.

Subtracting after every merge has a cost. Copying FoundDocuments each time would be wasteful when a long row of SHOULD clauses never touches an excluded id. ApplyExclusions therefore asks first whether the two sets share any id, walking the smaller one and probing the larger, and copies only when they do. With found {1,3} and excluded {2} nothing is shared, and the dictionary stays in place.

One comment needs care. The remark on the first MUST result says that docs itself is stored and that later SHOULD merges write into the caller's dictionary. That still holds with the setting off, but when a kept exclusion takes something out, a fresh dictionary replaces the stored one. The comment has to say so, and the remark on Lock has to mention NotDocuments, because that field now changes under it as well.

For nested queries, Create(SearchQueryContext) copies the setting next to ShowHighlight, since a nested clause list has the same ordering problem as its parent. It does not copy NotDocuments. Sharing that dictionary would let a child write its own exclusions into the parent, and two contexts guard their state with two different locks. A child's hits probably reach the parent through the parent's own Add, where the parent's exclusions apply anyway. The public constructor already leaves timestamps and the highlight flag alone, so it leaves this one alone too, and its comment says so.

The setting makes exclusions independent of order, not the whole evaluation. MUST and SHOULD still combine in the order they arrive, and I leave that as it is. Turning the setting on halfway only keeps the exclusions merged from then on, so it belongs right after the context is created, and the property comment should state that.

Tests should pin both orders of MUST {1,2,3} and MUST_NOT {2}, expecting {1,3} each time with the setting on, and {1,2,3} for exclusion first with it off. They should cover SHOULD, MUST_NOT, SHOULD ending at {1,4}, and the parent case, where the outcome must be an empty dictionary and not null. Two more are worth having: a pair of MUST_NOT clauses leaves the first clause's dictionary with its original entries, and a child from Create has the setting on but a null NotDocuments.

@@ -1,6 +1,8 @@
 /*
  * Accumulates the document set of a query while its clauses are evaluated. Each call to Add merges
  * one clause's hits into FoundDocuments: MUST intersects, SHOULD unions and MUST_NOT subtracts.
+ * A subtraction reaches only what is found at that moment, unless KeepExclusions is set. The
+ * excluded documents are then held in NotDocuments and taken out after every later merge too.
  * Contexts can be chained through Prev, and MUST merges also keep only documents present in the
  * parent's FoundDocuments, which confines a nested query to what its parent already found. The
  * Create overloads either start a context from a request's time range and highlight flag, or
@@ -19,9 +21,13 @@
     {
         public IDictionary<long, FindTermResult> MustDocuments;
         public IDictionary<long, FindTermResult> FoundDocuments;
+        /// <summary>
+        /// Hits of the MUST_NOT clauses merged so far. Add fills it only while KeepExclusions is
+        /// set, and creates it with the first such clause.
+        /// </summary>
         public IDictionary<long, FindTermResult> NotDocuments;
         /// <summary>
-        /// Taken by Add around every change to FoundDocuments.
+        /// Taken by Add around every change to FoundDocuments and NotDocuments.
         /// </summary>
         public readonly object Lock = new object();
 
@@ -29,7 +35,8 @@
         /// <summary>
         /// Builds a child context whose time range, highlight flag and MustDocuments come from the
         /// parent. The parent also becomes Prev, so MUST merges filter against its FoundDocuments.
-        /// FoundDocuments itself starts null.
+        /// FoundDocuments itself starts null. KeepExclusions is taken over as well, but not the
+        /// parent's NotDocuments: the child collects its own exclusions under its own Lock.
         /// </summary>
         public static SearchQueryContext Create(SearchQueryContext searchQueryContext)
         {
@@ -40,6 +47,7 @@
                 Prev = searchQueryContext,
                 MustDocuments = searchQueryContext.MustDocuments,
                 ShowHighlight = searchQueryContext.ShowHighlight,
+                KeepExclusions = searchQueryContext.KeepExclusions,
             };
         }
         /// <summary>
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Links a parent and shares its MustDocuments reference. Unlike
-        /// Create(SearchQueryContext), it does not copy timestamps or the highlight flag.
+        /// Create(SearchQueryContext), it does not copy timestamps, the highlight flag or
+        /// KeepExclusions.
         /// </summary>
         public SearchQueryContext(SearchQueryContext prev)
         {
@@ -75,8 +84,16 @@
         }
         public bool ShowHighlight { get; set; }
         /// <summary>
+        /// When set, a document hit by a MUST_NOT clause stays excluded for all later merges, so
+        /// it does not matter whether the exclusion is added before or after the other clauses.
+        /// When not set, which is the default, MUST_NOT only removes documents found so far. Set
+        /// it before the first Add, because exclusions merged earlier are not remembered.
+        /// </summary>
+        public bool KeepExclusions { get; set; }
+        /// <summary>
         /// addIntersectTerm is handed to AddMust, so it only matters when a MUST merge meets an
-        /// existing FoundDocuments.
+        /// existing FoundDocuments. With KeepExclusions set, each MUST or SHOULD merge ends as if
+        /// the MUST_NOT clauses seen so far had been added after it.
         /// </summary>
         public void Add(IDictionary<long, FindTermResult> docs, Occur occur, bool addIntersectTerm = true)
         {
@@ -112,7 +129,8 @@
                             // First MUST result: with a non-empty parent set, only hits the parent
                             // also found are kept, and if none survive FoundDocuments stays null.
                             // Without a parent set, docs itself is stored rather than a copy, so
-                            // later SHOULD merges write into the caller's dictionary.
+                            // later SHOULD merges write into the caller's dictionary, unless a
+                            // kept exclusion takes hits out and a new dictionary replaces it.
                             if (prevFoundDocumets.FastAny())
                             {
                                 var newDocs = new Dictionary<long, FindTermResult>(prevFoundDocumets.Count);
@@ -177,29 +195,101 @@
                         }
                         break;
                     case Occur.MUST_NOT:
+                        if (KeepExclusions)
+                        {
+                            RememberExclusions(docs);
+                        }
                         if (foundDocuments == null)
                         {
-                            // Nothing is found yet, so there is nothing to exclude from.
+                            // Nothing is found yet, so there is nothing to subtract from now. With
+                            // KeepExclusions the hits recorded above are applied by later merges.
                             return;
                         }
-                        else
-                        {
-                            // Subtraction builds a new dictionary of the found documents whose ids
-                            // are absent from docs; found {1,2,3} minus docs {2} leaves {1,3}.
-                            var newDocs = new Dictionary<long, FindTermResult>(foundDocuments.Count);
-                            foreach (var pair in foundDocuments)
-                            {
-                                var doc = pair.Key;
-                                if (!docs.ContainsKey(doc))
-                                {
-                                    newDocs.Add(doc, pair.Value);
-                                }
-                            }
-                            FoundDocuments = newDocs;
-                        }
+                        FoundDocuments = Subtract(foundDocuments, docs);
                         break;
                 }
-            }
+
+                // Done after the merge rather than on docs before it, so that the outcome, null or
+                // empty included, is the one a MUST_NOT clause arriving last would give.
+                if (KeepExclusions && occur != Occur.MUST_NOT)
+                {
+                    ApplyExclusions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the hits of a MUST_NOT clause in NotDocuments. They are copied, so a further
+        /// clause does not write into this clause's dictionary. Lock must be held.
+        /// </summary>
+        private void RememberExclusions(IDictionary<long, FindTermResult> docs)
+        {
+            if (NotDocuments == null)
+            {
+                NotDocuments = new Dictionary<long, FindTermResult>(docs.Count);
+            }
+            foreach (var pair in docs)
+            {
+                if (!NotDocuments.ContainsKey(pair.Key))
+                {
+                    NotDocuments.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the remembered exclusions out of FoundDocuments. The dictionary is replaced only
+        /// if it holds an excluded document. Lock must be held.
+        /// </summary>
+        private void ApplyExclusions()
+        {
+            if (FoundDocuments == null || NotDocuments == null)
+            {
+                return;
+            }
+            if (Overlaps(FoundDocuments, NotDocuments))
+            {
+                FoundDocuments = Subtract(FoundDocuments, NotDocuments);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two sets share a document id, looping over the smaller one.
+        /// </summary>
+        private static bool Overlaps(
+            IDictionary<long, FindTermResult> first,
+            IDictionary<long, FindTermResult> second)
+        {
+            var smaller = first.Count > second.Count ? second : first;
+            var larger = first.Count > second.Count ? first : second;
+            foreach (var pair in smaller)
+            {
+                if (larger.ContainsKey(pair.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary of the source documents whose ids are absent from excluded;
+        /// source {1,2,3} minus excluded {2} leaves {1,3}.
+        /// </summary>
+        private static IDictionary<long, FindTermResult> Subtract(
+            IDictionary<long, FindTermResult> source,
+            IDictionary<long, FindTermResult> excluded)
+        {
+            var newDocs = new Dictionary<long, FindTermResult>(source.Count);
+            foreach (var pair in source)
+            {
+                var doc = pair.Key;
+                if (!excluded.ContainsKey(doc))
+                {
+                    newDocs.Add(doc, pair.Value);
+                }
+            }
+            return newDocs;
         }
 
         /// <summary>
